Loading or refreshing an entity whose references lead back to itself can recurse without end. When a parent points to a child and the child points back, the copy starts over on the parent, and the process dies with a stack overflow that no caller can catch. An entity the loader does not know yet may also be created again on each pass. Loading such a graph should finish, with every back reference pointing at the one entity already being filled. Graphs without cycles should load exactly as they do today.

LoadEntity and CopyEntityValues call each other through the aspects. LoadEntity finds or creates a target and hands it to CopyEntityValues, which runs CopyEntityAspect for every description of the target's type. The header comment says an AspectUpdater can call LoadEntity again for references, so the copy walks the object graph. Nothing in that walk remembers where it has been, so a graph with a cycle has no natural end.

There is one partial brake, the needUpdate argument. AspectUpdater passes the negation of IsInverse for it, so a back reference described as inverse is not refreshed when the loader already knows the entity. That leaves two holes. Two ordinary references that point at each other both ask for an update, and the branch for an unknown entity ignores needUpdate and always copies.

Take a source parent P with a child C whose owner is P, neither reference inverse, and a loader that knows them as P1 and C1. Today LoadEntity(P) copies P into P1, reaches C, copies C into C1, reaches P again, gets P1 back and copies P into P1 once more. That third copy is identical to the first, and the sequence repeats until the stack runs out. With the new lines the third call sees that P is already being copied into P1 and returns at once, so LoadEntity hands back P1 as the owner, C1 finishes, and then P1 finishes.

The second example is a new node N whose Next is N itself. If GetSameEntity does not report an entity that is still being filled, the present lines create N1, start copying, get null for N again, create N2, and so on. Whether the loader registers an entity at creation or only later has to be checked in the loader, but this class should not depend on it. With the new lines the second LoadEntity(N) gets null from the loader, finds N1 among the copies in progress and returns it, so N1.Next becomes N1.

I considered leaning on needUpdate alone and requiring one side of every cycle to be marked inverse. That moves the burden onto each description, does nothing for the unknown-entity branch, and cannot express a node that refers to itself. Remembering every entity visited during a whole load is the other candidate, but it would also skip the second copy of a source that is merely shared by two parents. That copy terminates today, so I leave it alone and only track copies that are still open.

The guard in CopyEntityValues compares the pair of source and target, not the source alone. A caller may legitimately copy one source into two different targets, even nested, and each target must get its values. The comparison is by reference, because entities may define their own equality, and two distinct source objects that count as equal can carry different values. A cycle in a fixed graph always returns to the same source object, so reference identity is enough to stop it.

In LoadEntity the loader is still asked first, so whenever it has an answer that answer wins as before. Only a null result consults the open copies, and a target is reused only if it is an instance of one of the guess types. Without that check a reference could receive an object of a type its description does not accept. If the types do not fit, a new entity is created as today, and that one is then found on the next pass round the cycle.

The record of open copies needs some care with scope. A plain instance field would let one thread see another's half-finished copy and skip its own, and removing the last entry could drop the wrong one. So the list is per thread, and each entry names its owning manager, which keeps two managers with different loaders on one thread from picking up each other's targets. A linear search is fine, since the list is only as long as the current nesting. The entry comes off in a finally block, because a failed aspect must not leave a stale entry that would make a later retry of the same pair silently do nothing.

The call to ModelLoader.Loaded stays after the aspects are copied and outside the tracked section, so it is made once by the copy that actually did the work. The skipped inner call does not report the target as loaded, which is right, because at that moment it is only partly filled. A back reference may therefore briefly hold an incomplete entity, and it is complete when the outermost call returns.

A test should pin down the parent and child case with a loader that knows both, checking that the load returns, that C1's owner is P1, and that Loaded is called once for each. A second should use the self-referring node with a loader that returns null throughout, expecting a single creation. Two more are worth having: a source shared by two parents is still copied for each of them, and after an aspect throws, copying the same pair again does copy the values.

@@ -3,10 +3,12 @@
  * entities into ones the loader already knows. LoadEntity finds or creates the matching entity,
  * CopyEntityValues copies every described aspect into it, and CopyEntityAspect hands each value to
  * an AspectUpdater, which can call LoadEntity again for references, so copying walks the object
- * graph. DescriptionsManager and ModelLoader must be set before these calls.
+ * graph. The copies still open on that walk are remembered, so a graph with cycles comes to an end.
+ * DescriptionsManager and ModelLoader must be set before these calls.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using NMagritte.Descriptions;
 
 namespace NMagritte.Observables
@@ -22,6 +24,22 @@
 
         public IModelManager ModelManager { get; set; }
         public IModelLoader ModelLoader { get; set; }
+
+        private class CopyInProgress
+        {
+            public EntityManager Owner;
+            public object Source;
+            public object Target;
+        }
+
+        // Per thread, so a copy running on one thread never hides the same copy on another.
+        [ThreadStatic]
+        private static List<CopyInProgress> copiesInProgress;
+
+        private static List<CopyInProgress> CopiesInProgress
+        {
+            get { return copiesInProgress ?? (copiesInProgress = new List<CopyInProgress>()); }
+        }
 
         /// <summary>
         /// Returns the cached aspect from the inner manager, asking the description to load it
@@ -58,9 +76,11 @@
         public object LoadEntity(object entity, Type[] guessTypes, bool needUpdate)
         {
             // A match found by the loader among guessTypes is reused and refreshed only if
-            // needUpdate; with no match a new entity of the first guess type is created and filled
+            // needUpdate; with no match the target this entity is already being copied into is
+            // used, and failing that a new entity of the first guess type is created and filled
             // from the source.
-            object loaded = this.ModelLoader.GetSameEntity(entity, guessTypes);
+            object loaded = this.ModelLoader.GetSameEntity(entity, guessTypes)
+                            ?? this.FindTargetInProgress(entity, guessTypes);
             if (loaded == null)
             {
                 loaded = this.ModelLoader.CreateSameEntity(entity, guessTypes[0]);
@@ -95,9 +115,23 @@
             // loaded.
             if (!ModelLoader.IsEntityHasValues(sourceEntity))
                 return;
-            // Descriptions come from the target's type, so only aspects the target describes are
-            // copied.
-            DescriptionsManager.GetDescriptionsOf(targetEntity.GetType()).ForEach(each => CopyEntityAspect(targetEntity, sourceEntity, each));
+            // A reference led back to a copy that is still open; the outer call completes it.
+            List<CopyInProgress> copies = CopiesInProgress;
+            if (copies.Exists(each => each.Owner == this &&
+                                      ReferenceEquals(each.Source, sourceEntity) &&
+                                      ReferenceEquals(each.Target, targetEntity)))
+                return;
+            copies.Add(new CopyInProgress { Owner = this, Source = sourceEntity, Target = targetEntity });
+            try
+            {
+                // Descriptions come from the target's type, so only aspects the target describes
+                // are copied.
+                DescriptionsManager.GetDescriptionsOf(targetEntity.GetType()).ForEach(each => CopyEntityAspect(targetEntity, sourceEntity, each));
+            }
+            finally
+            {
+                copies.RemoveAt(copies.Count - 1);
+            }
             ModelLoader.Loaded(targetEntity);
         }
 
@@ -109,6 +143,20 @@
         public bool IsEntityHasValues(object entity)
         {
             return ModelLoader.IsEntityHasValues(entity);
+        }
+
+        private object FindTargetInProgress(object sourceEntity, Type[] guessTypes)
+        {
+            // Sources are matched by reference; the target must fit one of the guess types.
+            foreach (CopyInProgress copy in CopiesInProgress)
+            {
+                if (copy.Owner != this || !ReferenceEquals(copy.Source, sourceEntity))
+                    continue;
+                object target = copy.Target;
+                if (Array.Exists(guessTypes, each => each.IsInstanceOfType(target)))
+                    return target;
+            }
+            return null;
         }
 
         public void CopyEntityAspect(object targetEntity, object sourceEntity, IDescription aspectDescription)
